Directional movements always give up after exactly 5 seconds off screen. Squadron designers cannot tune this per action. A fast projectile that leaves the view should be cleaned up sooner, and a slow sweeping one might need longer to come back into view. The off-screen timeout should be settable from the movement's XML node. The current 5 seconds stays the default when nothing is given.

Right now the off-screen timeout is a literal 5.0f in two spots: the constructor fills `timeToEnd` with it, and `update` refills `timeToEnd` with it whenever `cGameParams.camera.isVisible(ref posAux)` is true. When the object is not visible, `timeToEnd` drops by `elapsed`. Once it reaches zero or below, `end` is set. `loadXML` only reads a `speed` attribute, so nothing in the action definition can change how long the object may stay out of sight. Squadron code creates these movements with `new cMovimientoDireccional()` and then presumably hands them their XML node. That means the XML is the natural place for a per-action setting.

I will keep the limit in its own field, `maxTimeOffscreen`, set to 5.0f in the constructor. Both the initial fill and the refill in `update` will use this field instead of the literal. `loadXML` will read an optional `offscreenTime` attribute in the same style as `speed`. I parse it with `XmlConvert.ToSingle` from the already imported System.Xml. That parser is culture-invariant, so "2.5" means the same thing on every machine. `float.Parse` would depend on the current culture. The attribute value must also be copied into `timeToEnd`, not just the maximum. The constructor has already filled the countdown with the default, and the first off-screen frame would otherwise count down from 5.

For edge cases, a missing attribute leaves everything as it is today. A zero or negative value would make the movement end on its very first frame, whether visible or not, which is almost certainly a typo and not an intent. So I only accept values greater than zero and otherwise keep the default. A value that is not a number makes `XmlConvert.ToSingle` throw a FormatException. The `speed` lookup has no error handling either, so I follow the file and let the bad data surface at load time. The `update` logic itself does not change: the position still advances on the frame that sets `end`, and reaching exactly zero still ends the movement.

Some comments become false and must be mended. The header says the movement ends after 5 seconds out of sight. The `timeToEnd` summary says it is refilled to 5. The comment in `update` about ten steps holds only for the default. The `loadXML` summary should mention the new attribute too.

Example with elapsed 0.5 and the object always off screen. Today, and with no attribute, `timeToEnd` goes 4.5, 4.0, … and reaches 0 on the tenth update, where `end` becomes true. With `offscreenTime="2"` the countdown starts at 2 and hits 0 on the fourth update. A single visible frame in between resets it to 2, not to 5. With `offscreenTime="0"` the value is ignored and ten steps are needed, as before. A test should pin down three things: the default of ten steps at elapsed 0.5, the shorter count for a configured value, and that a visible frame resets to the configured value.

@@ -2,7 +2,8 @@
  * Moves an object in a straight horizontal line toward whichever NORMAL-state player was nearest
  * when the movement started, with the step size taken from a speed curve. The first update fixes
  * the start point and direction. Later updates advance the position and count how long the object
- * has stayed outside the camera view, ending the movement after 5 seconds out of sight.
+ * has stayed outside the camera view, ending the movement after 5 seconds out of sight, or after
+ * the time given by the optional offscreenTime XML attribute.
  */
 using System;
 using System.Xml;
@@ -16,13 +17,21 @@
         private int speed; // Velocidad del movimiento
 
         /// <summary>
-        /// Seconds left before end is set while the object is off screen; refilled to 5 whenever it
-        /// is visible.
+        /// Seconds left before end is set while the object is off screen; refilled to
+        /// maxTimeOffscreen whenever it is visible.
         /// </summary>
         private float timeToEnd;
+
+        /// <summary>
+        /// Seconds the object may stay off screen before the movement ends. Defaults to 5 and can
+        /// be set with the offscreenTime attribute.
+        /// </summary>
+        private float maxTimeOffscreen;
+
         public cMovimientoDireccional()
         {
-            timeToEnd = 5.0f;
+            maxTimeOffscreen = 5.0f;
+            timeToEnd = maxTimeOffscreen;
             speed = CurveType.SPEED_BOLA_DEFAULT;
             direccion = Vector3.Zero;
         }
@@ -46,13 +55,13 @@
             //posicion frustum 
             if (!cGameParams.camera.isVisible(ref posAux))
             {
-                // Off screen the countdown runs down; with elapsed 0.5 it reaches 0 after ten
-                // steps and end becomes true.
+                // Off screen the countdown runs down; with the default 5 seconds and elapsed 0.5
+                // it reaches 0 after ten steps and end becomes true.
                 timeToEnd-=elapsed;
             }
             else
             {
-                timeToEnd = 5.0f;
+                timeToEnd = maxTimeOffscreen;
             }
 
             if (timeToEnd <= 0)
@@ -65,12 +74,23 @@
 
         /// <summary>
         /// Without a speed attribute, the default speed curve set in the constructor stays.
+        /// An offscreenTime attribute greater than 0 sets the seconds allowed off screen;
+        /// otherwise the default of 5 stays.
         /// </summary>
         public override void loadXML(XmlElement nodo)
         {
             //atributos del nodo
             if(nodo.HasAttribute("speed"))
                 speed = cGameParams.curveManager.getCurveType((nodo.GetAttribute("speed")).ToString());
+            if (nodo.HasAttribute("offscreenTime"))
+            {
+                float tiempo = XmlConvert.ToSingle(nodo.GetAttribute("offscreenTime"));
+                if (tiempo > 0)
+                {
+                    maxTimeOffscreen = tiempo;
+                    timeToEnd = maxTimeOffscreen;
+                }
+            }
         }
 
         protected override void initialize(ref Vector3 position)
